The shared plugin value only works when a caller assigns one of the four public constants with exactly the right spelling. A host name that differs only in case or has stray spaces, such as "4revit", quietly falls to the default branch: the log file name, license code and logo come back empty, and the registry path is just the vendor key with a trailing backslash. We want a supported way to set the plugin from such a name, to check whether the current value is recognised, and to list the supported names, so misconfiguration shows up instead of silently producing empty values.

Every getter in PluginInfo switches on the public static field plugin. C# string switches compare ordinally and case-sensitively, so only the four exact constants TELRINEX, ELNERIO, PC4ACAD and PC4ZWCAD reach a real case. Anything else, including the initial "", lands in default. The comment on the field already says this outright: "4revit" matches no case. What the class does not offer is any way to act on that. A caller cannot ask whether the value it holds is one the class understands, and it cannot turn a name in another case into the canonical constant.

The effect of a near miss is quiet. Suppose plugin holds "4zwcad" because a value read from configuration or a command line was lowercased. getLOG_FILE_NAME returns "", getPluginLicenseLetter returns "", and getPluginLogo returns "". getPluginRegistryPath builds the vendor prefix and appends the empty subkey, so the result ends in a backslash, which the comment there points out. Nothing throws. The app entry point assigns plugin and then hands getLOG_FILE_NAME straight to the logger, so an empty log file name would probably only surface much later.

I want three additions that all come from the class's own job of mapping a plugin name to host values. The first is a setter, setPlugin(string name), which trims the name and compares it to the supported constants with OrdinalIgnoreCase. When one matches, it stores the canonical constant and returns true. With "4zwcad" it stores PC4ZWCAD and returns true, and from then on getLOG_FILE_NAME gives "PC4ZW_LOG.log" and getPluginLicenseLetter gives "Z1". When nothing matches, for example "4foo", it returns false and leaves plugin as it was, so an earlier correct value is not overwritten by garbage. A null name also returns false.

The second is isKnownPlugin(), which reports whether the current plugin exactly equals one of the constants. It uses System.Array.IndexOf on the supported table. For a string array that goes through the default equality comparer, which is ordinal and case-sensitive, the same rule the switches use. That matters, because the point of the predicate is to say whether the getters will return something other than "". With plugin at its initial "" it returns false. After plugin = PluginInfo.PC4ZWCAD it returns true. If someone assigns "4zwcad" directly to the field it still returns false, which is correct, because the getters would still fall to default.

The third is getSupportedPlugins(), which returns a clone of a private static readonly array holding the four constants. I clone it so that no caller can rewrite the table that setPlugin and isKnownPlugin rely on. The array sits in the constant region next to the per-host values, in the same order as the switch cases.

I considered making the switches themselves case-insensitive instead, for example by normalising plugin inside each getter. I reject that. Callers read plugin directly: the about dialog shows "ObleRa " + PluginInfo.plugin, the update check receives PluginInfo.plugin, and a host test asserts the field equals "4ZWCAD". If the getters tolerated "4zwcad" while the field kept that spelling, the title and update-check argument would still carry the wrong case. Normalising once at assignment, through the setter, gives every reader the canonical string. Turning plugin into a property is not needed either, so the field stays as it is and direct assignment keeps working exactly as before.

The static initialisation order deserves a quick check. The new array is a static readonly field initialised from const strings. Consts are compile-time values, so the array holds the right entries no matter where it sits in the class. plugin still starts as "". The file has no using directives, so I write System.Array and System.StringComparison fully qualified rather than adding an import for two references.

Several comments become incomplete and need mending. The header says plugin must be set to one of the constants. It now also needs to mention the case-insensitive setter and the check for a known value. The field's summary says "4revit" matches no case. That is still true for direct assignment, but it should point to the setter that maps it to TELRINEX. The registry-path comment notes that an unknown plugin leaves a trailing backslash, and it can now say that isKnownPlugin lets a caller detect that beforehand. None of the existing getter bodies, return values or the registry prefix change.

Tests should pin down these behaviours. setPlugin(" 4zwcad ") returns true and leaves plugin equal to PluginInfo.PC4ZWCAD, and so does an exact-case name. An unknown name and null return false and leave a previously set value untouched. isKnownPlugin is false for "" and for a miscased direct assignment, and true for each constant. getSupportedPlugins returns all four constants, and changing the returned array does not affect a later call. Because plugin is global, each test should save and restore it, as the resx and update-info tests already do.

Callers do not have to change. The app can keep assigning the constant directly, or it can switch to setPlugin when the value comes from outside. Nothing in the stored log names, license codes or registry subkeys moves, so saved settings and anything keyed on them are unaffected.

@@ -3,7 +3,9 @@
  * path and a registry subkey. plugin must be set to one of the four public constants before these
  * getters are called, because each getter switches on its current value. An unset or unknown value
  * reaches the default branch, which returns an empty string. In that case getPluginRegistryPath
- * returns just the base key.
+ * returns just the base key. setPlugin maps a name that differs only in case or surrounding
+ * whitespace to its constant, and isKnownPlugin tells whether the current value reaches a real
+ * case.
  */
 namespace TELRINEX.Common.Clss
 {
@@ -12,7 +14,7 @@
         /// <summary>
         /// Mutable and shared by every getter, it starts as "", so before it is assigned each
         /// getter falls to default. Matching is ordinal and case-sensitive, so "4revit" matches no
-        /// case.
+        /// case when assigned directly; setPlugin("4revit") stores TELRINEX instead.
         /// </summary>
         public static string plugin = "";
         // 4Revit 
@@ -25,6 +27,47 @@
         public const string PC4ZWCAD = "4ZWCAD";
 
         /// <summary>
+        /// return the supported plugin names in a new array, so the shared table stays unchanged
+        /// </summary>
+        /// <returns></returns>
+        public static string[] getSupportedPlugins()
+        {
+            return (string[])SUPPORTED_PLUGINS.Clone();
+        }
+
+        /// <summary>
+        /// true when plugin equals one of the public constants exactly, that is when the getters
+        /// return a host-specific value instead of falling to default
+        /// </summary>
+        /// <returns></returns>
+        public static bool isKnownPlugin()
+        {
+            return System.Array.IndexOf(SUPPORTED_PLUGINS, plugin) >= 0;
+        }
+
+        /// <summary>
+        /// Sets plugin from a name that may differ from a constant only in case or surrounding
+        /// whitespace and stores the constant itself. Returns false and leaves plugin unchanged
+        /// when the name matches no supported plugin.
+        /// </summary>
+        /// <returns></returns>
+        public static bool setPlugin(string name)
+        {
+            if (name == null)
+                return false;
+            var trimmed = name.Trim();
+            foreach (var candidate in SUPPORTED_PLUGINS)
+            {
+                if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    plugin = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// return log file name based on plugin
         /// </summary>
         /// <returns></returns>
@@ -113,7 +156,7 @@
             }
             // The subkey is always prefixed with the fixed vendor key. For example, PC4ACAD gives
             // that key followed by PC4ACAD_RKey. An unknown plugin leaves the result ending in a
-            // backslash.
+            // backslash; isKnownPlugin lets a caller detect that beforehand.
             strPCAppPath = @"SOFTWARE\ObleRa GmbH\" + strPCAppPath;
 
             return strPCAppPath;
@@ -158,6 +201,11 @@
         private const string ELNERIO_RKey = "ObleRa 4Brics";
         private const string PC4ACAD_RKey = "ObleRa 4AutoCAD";
         private const string PC4ZW_RKey = "ObleRa 4ZwCAD";
+
+        /// <summary>
+        /// Supported plugin names, in the same order as the switch cases above.
+        /// </summary>
+        private static readonly string[] SUPPORTED_PLUGINS = { TELRINEX, ELNERIO, PC4ACAD, PC4ZWCAD };
         #endregion
     }
 }
